The six amounts on this record (LIMIT, ACCINAMT, ACCSOEAMT, ACCBCAMT, ACCPAYAMT and BALANCE) accept NaN and both infinities without complaint. A bad division or parse upstream is stored as if it were money, and a later check of such an amount against LIMIT quietly comes out false, so an over-limit test never fires. Assigning a non-finite number to any of the six should fail at once with an argument exception that says which amount was wrong, leaving the previous value in place. Every finite value, including negatives and zero, must be kept exactly as today. The comments should match.

The six amount properties are plain pass-throughs. Each setter is a single assignment, such as limit = value or balance = value, and the header comment says as much: no checks or side effects. For most doubles that is fine. The trouble is that double has three values that are not amounts at all, NaN and the two infinities, and these setters take them as readily as any real figure.

NaN is the worst of the three because of how it compares. The comment above the amounts already says that nothing here stops an amount from passing LIMIT and that any such relation holds only if callers keep it. A caller keeps it by comparing, and the natural form is a test like ACCPAYAMT > LIMIT. If either side is NaN, that test is false, so the record looks as though it were within its limit. The safeguard fails in the permissive direction and nothing is raised.

Such values are easy to produce by accident. In C#, dividing one double zero by another gives NaN instead of an exception, a nonzero double over zero gives an infinity, and double.Parse accepts the NaN symbol of the culture in use. Subtracting one infinity from another gives NaN again. So a slip in a rate or a ratio can reach one of these setters without any earlier step having failed.

Take a record whose BALANCE is 250.0 and a caller that assigns 0.0 / 0.0 to it. Under the present lines the setter stores NaN, the 250.0 is gone, and BALANCE < 0 and BALANCE >= 0 are both false from then on. Under the new lines the setter calls CheckAmount first, which throws ArgumentOutOfRangeException with a message that starts with "BALANCE must be a finite number.", and the assignment after it never runs. BALANCE still reads 250.0.

Take an ordinary value next: ACCINAMT set to 1200.5. Today the getter returns 1200.5. With the check in place, IsNaN and IsInfinity are both false, the method returns without touching the number, and the same 1200.5 is stored. I want the check to be purely a gate. It should not round, clamp or otherwise adjust what it lets through, because finite figures that callers pass today must come back bit for bit.

The obvious softer alternative is to swap a bad value for 0.0. I reject that because zero is a perfectly meaningful amount here: a BALANCE of zero or an ACCPAYAMT of zero says something definite, and inventing it would hide the mistake more thoroughly than NaN does. Silently ignoring the assignment has a similar flaw, since the caller would carry on believing that the new figure had been taken. An exception at the point of assignment is the only outcome that leads straight back to the faulty calculation.

Another option is to go further and enforce the relation between LIMIT and the other amounts. The comment is explicit that this belongs to callers, and the setters run one at a time, so a record being filled with its amounts ahead of LIMIT would pass through states where the relation does not hold yet. Nor do these lines say how BALANCE is meant to follow from the others. Finiteness needs no such knowledge: it can be judged from the single value being assigned, in any order.

I also leave negative numbers alone. A balance below zero may well be legitimate, and nothing in these lines says which of the amounts must be positive. Changing the property type to decimal would rule out NaN by construction, but every caller that assigns or reads a double would then have to change, which is far too wide a price for this problem.

The rule is the same six times, so it goes into one private static method that takes the property name and the candidate value. Each setter then becomes two statements, the check and the old assignment, with the check first so that a failure leaves the field untouched. The name is passed as a string literal in the style of the upper-case properties. The exception's parameter name is "value", which is what a setter's argument is called, and the property itself is named in the message, so someone reading a trace knows which of the six was wrong. I include the actual value as well, since NaN and an infinity point to different mistakes.

LIMIT deserves a second thought, because positive infinity could conceivably be used to mean that there is no limit. I treat it the same as the others. A record like this probably travels to or from storage or a screen, where an infinity has no sensible form, and a caller wanting an effectively unbounded limit can use a large finite number; even double.MaxValue passes. Still, it is the one case worth checking among the callers before this goes in.

There is a visible effect for code that fills records automatically. If something assigns these properties through reflection, the new exception will arrive wrapped in a TargetInvocationException, and a loader that used to let a NaN through will now stop on that record. That is the intended result, but it does move a failure from some later, confusing place to the moment of loading. The check covers assignments made through the properties, and the comment on the amounts says so in those terms and does not promise more.

Two comments need attention. The header's claim of no checks becomes false for the amounts, so it has to separate the strings, which remain unchecked, from the amounts. The comment on the amounts stays true in what it says about BALANCE and LIMIT, but it is the right place to explain why NaN is kept out, because the reason is exactly the comparison that it leaves to callers.

A test should run over all six properties and, for each, assign double.NaN, double.PositiveInfinity and double.NegativeInfinity after a known good value, expecting ArgumentOutOfRangeException, the property's own name in the message and the good value still readable. That catches the likeliest slip in six near-identical setters, a wrong name in one of the calls. A second set should assign 0.0, a negative figure, 1200.5, double.MaxValue and double.MinValue and read each back unchanged, so that the gate never grows into a range limit by accident.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of identifying strings and six double amounts, each behind a pass-through
- * property with no checks or side effects.
+ * Holds one record of identifying strings and six double amounts. The strings sit behind
+ * pass-through properties with no checks or side effects. The amounts are stored as given too,
+ * but their setters refuse NaN and the infinities with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -24,6 +25,9 @@
         /// LIMIT, the four ACC amounts and BALANCE are stored separately; nothing here computes
         /// BALANCE from the others or stops an amount from passing LIMIT, so any such relation
         /// holds only if callers keep it.
+        /// The property setters do keep NaN and the infinities out: every "greater than" or
+        /// "less than" test against NaN is false, so a caller comparing such an amount with LIMIT
+        /// would take it to be within the limit.
         /// </summary>
         private double limit;
         private double accinamt;
@@ -80,32 +84,56 @@
         public double LIMIT
         {
             get { return limit; }
-            set { limit = value; }
+            set
+            {
+                CheckAmount("LIMIT", value);
+                limit = value;
+            }
         }
         public double ACCINAMT
         {
             get { return accinamt; }
-            set { accinamt = value; }
+            set
+            {
+                CheckAmount("ACCINAMT", value);
+                accinamt = value;
+            }
         }
         public double ACCSOEAMT
         {
             get { return accsoeamt; }
-            set { accsoeamt = value; }
+            set
+            {
+                CheckAmount("ACCSOEAMT", value);
+                accsoeamt = value;
+            }
         }
         public double ACCBCAMT
         {
             get { return accbcamt; }
-            set { accbcamt = value; }
+            set
+            {
+                CheckAmount("ACCBCAMT", value);
+                accbcamt = value;
+            }
         }
         public double ACCPAYAMT
         {
             get { return accpayamt; }
-            set { accpayamt = value; }
+            set
+            {
+                CheckAmount("ACCPAYAMT", value);
+                accpayamt = value;
+            }
         }
         public double BALANCE
         {
             get { return balance; }
-            set { balance = value; }
+            set
+            {
+                CheckAmount("BALANCE", value);
+                balance = value;
+            }
         }
         public string LASTVPFNO
         {
@@ -127,6 +155,25 @@
             get { return curname; }
             set { curname = value; }
         }
+
+        //Checks
+        /// <summary>
+        /// Throws when an amount is NaN or an infinity. Any finite number passes, negative ones
+        /// included; setters call this before they store, so a refused value leaves the old one.
+        /// </summary>
+        /// <param name="name">Name of the property being set, used in the message.</param>
+        /// <param name="amount">The value about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not finite.</exception>
+        private static void CheckAmount(string name, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    amount,
+                    name + " must be a finite number.");
+            }
+        }
       
     }
 }
